When a run of the cash-flow estimate fails partway, the form ends up in a mixed state. The grid still shows the previous report, but that report's stored rows are already deleted and the form already points at the unfinished run, so details and printing no longer match the figures on screen. A failed run should leave the previous report fully usable, with its grid, footer, details and print data intact, and should leave no half-written rows of its own where that can be avoided. The error must still surface as it does today, and a successful run must show the same figures.

btnOk_Click destroys the old report before it has a new one. Its first act, when ReturnFiltersReportFormCynevo is set, is to call DeleteAllDataForOldReport on it. It then puts a fresh filter in that same property and only afterwards starts the insert steps and the load. Nothing on screen changes until txtJamCheqNazdSandogh is filled, just before FetchDataToScreen, at the very end. Any exception between those two points leaves the form describing two different runs at once.

That matters because the filter is more than a parameter of the run. The comment at the top of the class says the detail buttons, the grid double-clicks and the cheque link each build a narrower filter from ReturnFiltersReportFormCynevo. The filter therefore has to belong to the run whose rows are in the grid. The data set has the same duty towards printing, and it too is replaced early: axDt becomes an empty CashDataSet before LoadReportBaravordNaghdinegi has returned anything.

Take a first run with key "0123456789" that shows one bank, and a second run with key "0987654321" in which InsertToTableReport_CheqPardakhtShodeVosolNashode throws. Under the present lines the rows of "0123456789" are gone, the filter holds "0987654321", and the grid still shows the first run's bank. A detail opened from that row searches under "0987654321", where only the steps before the failure have stored anything. It probably shows an incomplete list, or none, beneath figures that look perfectly valid.

With the same input, the new lines put the filter for "0123456789" back, remove what "0987654321" has stored so far, and let the exception continue. The first run's rows have not been touched, so the grid, the filter and the stored rows still agree. If the load itself throws instead, the present code also leaves axDt empty or partly filled while the grid is full. The new code loads into axDtNew and assigns axDt only once both reads have succeeded.

The rule I want is that everything that can fail on the server happens before anything on the form changes. The new filter is built in a local, axNewFilter, so a problem while reading the date or the delay touches nothing at all. The insert steps and the two reads move into InsertAndLoadReport, which fills the data set it is given and returns the cheque total as text. Only after it returns does btnOk_Click assign axDt, fill txtJamCheqNazdSandogh and refresh the grid and footer.

The insert steps all take ReturnFiltersReportFormCynevo as their argument. I keep that and set the property to axNewFilter just before the call, restoring axOldFilter in the catch. Passing the filter through every step would work equally well, but it would touch each of those calls for no change in behaviour. The handler runs synchronously, so no other handler should see the temporary value, unless one of the steps pumps messages, which I consider unlikely.

A smaller alternative is to clear the grid and the footer at the start of the run. The form would then be consistent after a failure, but only because it is empty, and the user would lose a good report to a passing server error. Simply moving the first delete to the end is not enough either, because the filter and axDt would still belong to the failed run.

Once the form returns to the old filter, nobody holds the new key any longer, so the failure path has to clean up after itself. It calls DeleteAllDataForOldReport with axNewFilter. That call can fail as well, most likely when a lost connection caused the first error. I swallow that second exception so that the bare throw passes on the original one, which is what the user needs to see. In that case some rows of the failed run may stay on the server, which is why the cleanup is best effort.

On success the previous run's rows are deleted last, after the new report is on screen. If that delete throws, the error surfaces as usual, but the form already holds a complete and consistent new report; the cost is leftover rows under the old key. The order also means that the rows of two runs exist side by side for a while. The steps are described as keyed by the filter, so this should be harmless, but it still has to be checked that none of them reads rows without restricting them to its own key.

Deleting last brings one new hazard. If the random key happened to equal the previous one, the final delete would wipe the rows just stored. The range makes that very unlikely, but comparing StringFilter1 costs nothing, so the delete is skipped when the two keys match. The clearing of the new key before the inserts stays where it is in the sequence.

A failure on the very first run also behaves better. Today the filter is left set although no report exists; afterwards it returns to null and axDt stays null, which is the state before any run. The main menu creates the form through its parameterless constructor, and nothing about that changes. The header comment and the summary of btnOk_Click both describe clearing old data first, so both need rewording.

A test should use a component that can be made to throw at a chosen step. After one good run and one failing run, it should check that the filter still carries the first key, that axDt is the same instance, that the first run's rows exist, that the second key has none, and that the original exception reaches the caller. A second case should make the cleanup throw too and expect the first exception. A third should run twice successfully and check that only the second key's rows remain and that the footer uses the new cheque total.

@@ -1,8 +1,9 @@
 /*
  * Builds a cash-flow estimate report per bank account and shows it in a grid with a footer of
- * totals. btnOk_Click clears any earlier report data on the server, stores a new filter with a
- * random key, runs a fixed series of insert steps keyed by that filter, then loads the result into
- * axDt. FetchDataToScreen derives each bank's figures and fills the per-column sums that
+ * totals. btnOk_Click builds a new filter with a random key, runs a fixed series of insert steps
+ * keyed by that filter, loads the result into axDt and then deletes the rows of the previous run.
+ * If a step fails, the previous report stays as it was. FetchDataToScreen derives each bank's
+ * figures and fills the per-column sums that
  * FetchJamPaeenSafhe combines with the footer boxes into receipts, payments and net balance. The
  * detail buttons, grid double-clicks and the cheque link each build a narrower filter from
  * ReturnFiltersReportFormCynevo and open a detail form. Closing the form deletes the stored report
@@ -106,35 +107,76 @@
         }
 
         /// <summary>
-        /// Runs the whole report. The steps go in order: clear old data, build the filter, insert,
-        /// load, then show. Each insert step writes server-side rows under the filter's key, and
-        /// the load step reads them back.
+        /// Runs the whole report. The steps go in order: build the filter, insert, load, show, then
+        /// delete the previous run's rows. If inserting or loading fails, the previous report stays
+        /// usable and the error is passed on.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             BLL.axCashReportBaravordNaghdinegiComponent axC = new BLL.axCashReportBaravordNaghdinegiComponent();
 
-            // Removes rows stored under the previous run's filter before that filter is replaced,
-            // because its key is lost once the new filter is assigned.
-            if (ReturnFiltersReportFormCynevo != null)
-                axC.DeleteAllDataForOldReport(ReturnFiltersReportFormCynevo);
-
-            ReturnFiltersReportFormCynevo = new CL.EntityClasses.axReportFilterNew();
-            ReturnFiltersReportFormCynevo.AzCashList.Date1 = txtDateReport.ReturnDate;
-            ReturnFiltersReportFormCynevo.AzCashList.Date1str = txtDateReport.ReturnDateStr;
+            CL.EntityClasses.axReportFilterNew axNewFilter = new CL.EntityClasses.axReportFilterNew();
+            axNewFilter.AzCashList.Date1 = txtDateReport.ReturnDate;
+            axNewFilter.AzCashList.Date1str = txtDateReport.ReturnDateStr;
             // Delay in days from txtTakhirRuz, which the designer limits to 0 to 10 with a default
             // of 2. The decimal is turned to text and parsed back as an int.
-            ReturnFiltersReportFormCynevo.NumberFilter1 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtTakhirRuz.Value.ToString());
+            axNewFilter.NumberFilter1 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtTakhirRuz.Value.ToString());
             // Selected index of the four-item row filter combo. The designer sets it to start at
             // index 0.
-            ReturnFiltersReportFormCynevo.Control = this.cmbControlCashArticleType.SelectedIndex;
+            axNewFilter.Control = this.cmbControlCashArticleType.SelectedIndex;
             
             Random rad = new Random();
             // Random key that keeps this run's server rows apart from other runs. Next(100000000,
             // 999999999) always returns a nine-digit number, so PadLeft(10, '0') adds exactly one
             // leading zero: 123456789 becomes "0123456789".
-            ReturnFiltersReportFormCynevo.StringFilter1 = rad.Next(100000000, 999999999).ToString().PadLeft(10, '0');
-
+            axNewFilter.StringFilter1 = rad.Next(100000000, 999999999).ToString().PadLeft(10, '0');
+
+            // All server work is done before the grid, the footer or axDt change, so a failed step
+            // leaves the previous report whole.
+            var axOldFilter = ReturnFiltersReportFormCynevo;
+            CashDataSet axDtNew = new CashDataSet();
+            string strJamCheqNazdSandogh;
+            ReturnFiltersReportFormCynevo = axNewFilter;
+            try
+            {
+                strJamCheqNazdSandogh = InsertAndLoadReport(axC, axDtNew);
+            }
+            catch
+            {
+                // The filter must again match the rows in the grid.
+                ReturnFiltersReportFormCynevo = axOldFilter;
+                try
+                {
+                    axC.DeleteAllDataForOldReport(axNewFilter);
+                }
+                catch
+                {
+                    // The cleanup is best effort; the first error is the one to pass on.
+                }
+                throw;
+            }
+
+            axDt = axDtNew;
+            // The cheque total must be set before FetchJamPaeenSafhe runs, because that method
+            // reads it from this box.
+            txtJamCheqNazdSandogh.Text = strJamCheqNazdSandogh;
+            // FetchDataToScreen refreshes the l* sums and FetchJamPaeenSafhe then reads them, so
+            // these two calls must stay in this order.
+            FetchDataToScreen(axDt);
+            FetchJamPaeenSafhe();
+
+            // The previous run's rows go last, when nothing on the form needs them any more. An
+            // equal key would mean that they are the rows just stored.
+            if (axOldFilter != null && axOldFilter.StringFilter1 != axNewFilter.StringFilter1)
+                axC.DeleteAllDataForOldReport(axOldFilter);
+        }
+
+        /// <summary>
+        /// Stores the rows of the current filter on the server, loads the report into axDtNew and
+        /// returns the total of the cheques in the cash box. It changes nothing on the form.
+        /// </summary>
+        private string InsertAndLoadReport(BLL.axCashReportBaravordNaghdinegiComponent axC, CashDataSet axDtNew)
+        {
             // Clears anything already stored under the new key before the inserts start.
             axC.DeleteAllDataForOldReport(ReturnFiltersReportFormCynevo);
 
@@ -154,17 +196,8 @@
             axC.InsertToTableReport_CheqPardakhtShodeVosolNashode(ReturnFiltersReportFormCynevo);
             axC.InsertToTableReport_CheqPardakhtShodeFromGabegaeiCheqVosolNashode(ReturnFiltersReportFormCynevo);
 
-            // A new data set is created on each run, so the print button never sees rows from an
-            // earlier run.
-            axDt = new CashDataSet();
-            axC.LoadReportBaravordNaghdinegi(axDt, ReturnFiltersReportFormCynevo);
-            // The cheque total must be set before FetchJamPaeenSafhe runs, because that method
-            // reads it from this box.
-            txtJamCheqNazdSandogh.Text = axC.LoadJamMablagCheqHaieVagozarNashode(ReturnFiltersReportFormCynevo).ToString();
-            // FetchDataToScreen refreshes the l* sums and FetchJamPaeenSafhe then reads them, so
-            // these two calls must stay in this order.
-            FetchDataToScreen(axDt);
-            FetchJamPaeenSafhe();
+            axC.LoadReportBaravordNaghdinegi(axDtNew, ReturnFiltersReportFormCynevo);
+            return axC.LoadJamMablagCheqHaieVagozarNashode(ReturnFiltersReportFormCynevo).ToString();
         }
 
         /// <summary>
